The first chart-panel test is meant to fail with a message box's text whenever a box appears, but that only happens if every wait succeeds. If a box breaks the redraw, the test sits in its wait for 15 seconds and fails with a bare assertion that says nothing about what went wrong. The box's text is never reported, and the spy timer is never stopped. The test should fail as soon as a box has been seen, showing its text. A wait that times out should say what it was still waiting for. The spy should never outlive its test.

The helper that everything waits on, Attendi, pumps messages every 10 ms until its condition holds or 15 s have passed. It then checks the condition once more with a plain Assert.True(fatto()). On a timeout, the only thing the failure says is that a boolean was false. It says nothing about which wait failed or what state the panel was in.

The first test builds on that helper. It starts a 10 ms WinForms timer, spia, which records whether the wait dialog appeared. The same tick treats any open form from outside the program's assembly as a message box: it appends the box's control texts to messaggi and closes it. The design intent is stated in the closing comment. A box raised anywhere in the test should fail the test there, "with the box's text in the failure", through Assert.Equal("", messaggi) after spia.Dispose().

The weakness is the order of those steps. A message box is exactly what an exception in the panel's paint produces. When the spy closes the box, the labels may never reach "0001 05/03/26 14:30" and "500". The two Attendi calls that follow a selection then spin until 15 s and throw from their own Assert.True. Execution never reaches the final Assert.Equal, so the box's text is collected and then thrown away. The one failure the spy was built to explain comes out as a bare timeout.

Worse, spia is a local in that situation, and its Dispose call sits after the throwing line. The timer stays alive, rooted by the WinForms timer machinery, and fires whenever the thread pumps messages again. The class's Dispose already records the same kind of leak with the panel's timer ticking into the next test's dialogs. This is a second one of the same sort, and it is one the spy would make worse, because it closes other tests' message boxes.

I want three things. First, each wait in that test should stop as soon as a box has been seen, and be followed at once by Assert.Equal("", messaggi). The failure then carries the text, and it comes within one tick rather than after 15 s. Second, a wait that really times out should describe what it saw. Third, the spy's lifetime should be tied to the test object, so that it is stopped whatever assertion ends the test.

For the first, I widen both label conditions to messaggi.Length > 0 || (...). I put parentheses around the label part, since && binds tighter than || and the reader should not have to work that out. As soon as the spy has recorded a box, the wait returns and the Assert.Equal right after it fails with the box's contents. When no box appears, messaggi stays "", the condition reduces to exactly the current label check, and the Assert.Equal passes. The successful path therefore checks everything it checked before, plus one more equality per step. I also add the same Assert.Equal after the first Pompa(1000). A box raised by the paints that Show queued would otherwise stay unreported until much later, or be lost entirely if the first selection timed out. The final Assert.Equal stays where it is and still catches a box raised after the last wait. Its comment has to change, because it no longer is the only place such a box fails the test.

For the second, Attendi gains an optional Func<string> after the condition. I prefer a delegate over a plain string because the useful description is the state at the moment of failure: the two watched labels and whatever messaggi holds by then. Computing that text up front would capture stale values. The delegate is evaluated only when the final check fails. For that reason the final Assert.True(fatto()) becomes an if on !fatto() followed by Assert.True(false, message). The condition is still checked once more after the loop, as the existing comment says, and it still fails exactly when it failed before. The optional parameter defaults to null, so Pompa's call, Attendi(() => sw.ElapsedMilliseconds > ms), compiles and behaves as it does now. Its comment that Pompa(1000) cannot fail is untouched and remains true. In the first test I build one stato closure after lbl. It quotes lblRiga1, lblForzaDinamica and messaggi, and I pass it to both label waits.

For the third, I could wrap the body of the test in try/finally. That would re-indent some forty lines that do not otherwise change, and it would hide the real change. The test class is created anew for each fact and disposed after it, and its Dispose already exists precisely to clean up what a test leaves behind. So spia becomes an instance field, which the test assigns instead of declaring. Dispose stops it first, if it was set, before disposing the open forms, so the spy cannot close anything during that cleanup. The test's own spia.Dispose() stays. Disposing a component twice does nothing, so the normal path is unaffected. The other facts never assign the field, and for them Dispose finds it null and skips it.

Take an example where the first redraw raises a box at about 2 s into the wait. Today the spy closes the box within 10 ms and messaggi holds its text. Attendi keeps looping until 15000 ms, and the test fails with "Assert.True() Failure" and nothing else. The spy keeps running afterwards. With the change, the next check in the loop sees messaggi.Length > 0 and returns. Assert.Equal("", messaggi) then fails with expected "" and actual set to the box's text. Dispose stops the timer.

A second example is a genuine timeout with no box, say if the label format changes. Today the failure is still the bare boolean. With the change, it reads "Not met within 15 s: " followed by the current texts of lblRiga1 and lblForzaDinamica and an empty messages entry. That says immediately which of the two label expectations was wrong.

Edge cases. The spy might record a box in the very tick in which the labels also settle. The wait then returns either way, and the Assert.Equal still fails, which is correct, because the test demands that no box appears at all. Pompa's waits ignore messaggi. Any box they cover is caught either by the new check after the first Pompa or by the check after the next label wait. The assertions on attesa, the colours, the flags and AGGIORNA are left as they are, and none of them is loosened.

@@ -27,12 +27,19 @@
         // Mono's Form.Dispose leaves the owned chart panel open, its timer ticking into the next test's dialogs.
         public void Dispose()
         {
+            // The message-box spy of a test that failed before stopping it is stopped first, so it
+            // cannot close dialogs while the forms below are disposed, nor tick into the next test.
+            if (spia != null) spia.Dispose();
             // ToArray copies the list first, because disposing a form removes it from
             // Application.OpenForms while that list is being enumerated.
             foreach (Form x in Application.OpenForms.Cast<Form>().ToArray()) x.Dispose();
         }
 
         const BindingFlags Privato = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The spy timer of the test that starts one; a field, so that Dispose stops it even
+        /// when an assertion ends the test before the test's own Dispose call.</summary>
+        System.Windows.Forms.Timer spia;
 
         static void Pinch1(string nome, byte[] contenuto) => File.WriteAllBytes(Path.Combine(Archivio.Prove("Pinch-1"), nome), contenuto);
 
@@ -42,8 +49,9 @@
         /// </summary>
         static T Membro<T>(frmGrafico3 g, string nome) => (T)typeof(frmGrafico3).GetField(nome, Privato).GetValue(g);
 
-        /// <summary>Pumps messages (the panel's timer, the wait dialog) until the condition holds.</summary>
-        static void Attendi(Func<bool> fatto)
+        /// <summary>Pumps messages (the panel's timer, the wait dialog) until the condition holds. On a
+        /// timeout the failure carries what stato returns, so it tells what was still missing.</summary>
+        static void Attendi(Func<bool> fatto, Func<string> stato = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             // The loop gives up after 15 s, and the Assert below then fails the test instead of
@@ -56,7 +64,9 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(fatto());
+            // stato is read only after this last check has failed, so it describes the state that failed.
+            if (!fatto())
+                Assert.True(false, "Not met within 15 s" + (stato == null ? "" : ": " + stato()));
         }
 
         /// <summary>Pumps messages for a while, so that the paints already asked for are done.</summary>
@@ -116,7 +126,7 @@
                 // Watches for the wait dialog; a message box (an error in the paint) is noted and closed.
                 bool attesa = false;
                 string messaggi = "";
-                System.Windows.Forms.Timer spia = new System.Windows.Forms.Timer { Interval = 10 };
+                spia = new System.Windows.Forms.Timer { Interval = 10 };
                 spia.Tick += (s, e) =>
                 {
                     // The |= keeps attesa true once the wait dialog has been seen, even if the
@@ -132,12 +142,20 @@
                 };
                 spia.Start();
                 Func<string, Label> lbl = nome => Membro<Label>(g, nome);
-                // Lets the paints queued by Show finish before the first selection.
+                // What a timed-out wait reports: the two labels it watches and any message box text.
+                Func<string> stato = () => "lblRiga1 \"" + lbl("lblRiga1").Text + "\", lblForzaDinamica \""
+                    + lbl("lblForzaDinamica").Text + "\", messages \"" + messaggi + "\"";
+                // Lets the paints queued by Show finish before the first selection. A message box
+                // raised by those paints fails the test here, with its text.
                 Pompa(1000);
+                Assert.Equal("", messaggi);
 
                 f.lstFile.Items[0].Selected = true;
                 Assert.True(f.AGGIORNA);
-                Attendi(() => lbl("lblRiga1").Text == "0001 05/03/26 14:30" && lbl("lblForzaDinamica").Text == "500");
+                // A message box ends the wait at once: the paint it interrupted may leave the labels
+                // unchanged, and the Assert.Equal then fails with the box's text instead of a timeout.
+                Attendi(() => messaggi.Length > 0 || (lbl("lblRiga1").Text == "0001 05/03/26 14:30" && lbl("lblForzaDinamica").Text == "500"), stato);
+                Assert.Equal("", messaggi);
                 Assert.True(attesa);
                 // ToString("0.00") follows the current culture, so the expected Td of 250 ms reads
                 // 0,25 or 0.25 as the label would.
@@ -153,7 +171,8 @@
                 Pompa(1000);
                 attesa = false;
                 f.lstFile.Items[1].Selected = true;
-                Attendi(() => lbl("lblRiga1").Text == "0002 06/03/26 09:05" && lbl("lblForzaDinamica").Text == "300");
+                Attendi(() => messaggi.Length > 0 || (lbl("lblRiga1").Text == "0002 06/03/26 09:05" && lbl("lblForzaDinamica").Text == "300"), stato);
+                Assert.Equal("", messaggi);
                 Assert.True(attesa);
                 Assert.True(g.esitoFd && g.esitoTd && g.esitoFs && g.esitoFe);
                 Assert.Equal(Color.Black, lbl("lblForzaDinamica").ForeColor);
@@ -164,8 +183,8 @@
                 f.cmbPosizione.SelectedIndex = 1;
                 Assert.True(f.AGGIORNA);
                 spia.Dispose();
-                // Checked last, after the spy timer stops, so a message box raised anywhere in the
-                // test fails it here, with the box's text in the failure.
+                // Checked once more after the spy timer stops, so a message box raised after the
+                // last wait still fails the test, with the box's text in the failure.
                 Assert.Equal("", messaggi);
             }
         }
